The add/remove tab tests only ever check that the add command is refused when its predicate says no. The test host always allows removal, so nothing shows that the remove command respects its predicate. Extend the tests so that a refused removal is also covered.

The test `Host` passes its own predicates into `PointEndFacesTab` through `NewTab`. `AllowAdd` returns the writable `CanAdd` field. `AllowRemove` is hard-wired to `return true`. As a result, `AddAndRemove_RunWithTheTabOnlyWhenAllowedAndTargetAlive` checks the refused-add path: it sets `host.CanAdd = false`, runs the add command, and the log stays at two entries. It never checks the matching refused-remove path. If the tab ignored the remove predicate, or wired the allow-add predicate to both commands, the tests would still pass.

I want the host to control removal the same way it controls adding. So I give it a public, writable `CanRemove` field that defaults to true, and make `AllowRemove` return it. Keeping the default at true matters: `NewTab` and the tests that use it must behave exactly as they do now until a test turns the flag off. I considered a second host class with a fixed "deny" predicate. A flag mirrors `CanAdd`, keeps one host type, and lets a test switch the flag midway on the same tab. Switching midway is the interesting case, because it shows the predicate is read at execution time and not captured once at construction.

In the test, once the refused add is asserted, I set `host.CanRemove = false` and run the remove command on the same tab. Today that second remove would be allowed and would append "remove PointEndFacesTab", making three entries. With the flag off, it must be dropped, and the log must still equal exactly "add PointEndFacesTab", "remove PointEndFacesTab". I assert the full sequence rather than a count, so an entry out of order would also show up.

The later dead-target section keeps asserting `log.Count` is 2 after the lost tab's commands. That stays correct because the new refused remove adds nothing. `GC.KeepAlive(host)` stays after the new calls, so the weak target is alive while the predicate is evaluated. The refusal therefore comes from the predicate and not from a collected host.

@@ -38,11 +38,16 @@
         /// refused.
         /// </summary>
         public bool CanAdd = true;
+        /// <summary>
+        /// Public and writable like CanAdd, so a test can switch it off midway and expect the
+        /// remove command to be refused.
+        /// </summary>
+        public bool CanRemove = true;
         public Host(List<string> log) { _log = log; }
         public void Add(TreeViewTabProviderWithAddRemove tab) { _log.Add("add " + tab.TAG); }
         public void Remove(TreeViewTabProviderWithAddRemove tab) { _log.Add("remove " + tab.TAG); }
         public bool AllowAdd() { return CanAdd; }
-        public bool AllowRemove() { return true; }
+        public bool AllowRemove() { return CanRemove; }
     }
 
     /// <summary>
@@ -171,6 +176,11 @@
         // entries.
         host.CanAdd = false;
         tab.AddTabCommand.Execute(null);
+        Assert.Equal(new[] { "add PointEndFacesTab", "remove PointEndFacesTab" }, log);
+        // With the remove predicate now false as well, the next remove is dropped the same way,
+        // which shows the predicate is read on each call; the log still keeps exactly two entries.
+        host.CanRemove = false;
+        tab.RemoveTabCommand.Execute(null);
         Assert.Equal(new[] { "add PointEndFacesTab", "remove PointEndFacesTab" }, log);
         GC.KeepAlive(host);
 
